Holding the joystick turns the ball over and over. A pull back, or a push to the side, fires a turn on every frame the stick stays past the dead zone, not once per push. A diagonal push also does two things in the same frame: it starts a roll and rotates sideways, or it turns around and rotates. Each push of the stick should give exactly one action, taken from the direction the stick leans most. A turn should happen once per push, while holding forward still rolls step after step. Releasing the stick, or moving it to another direction, arms the next turn.

Update reads the joystick with four independent checks after the guards. If Vertical is above deadZone it scans and may start a roll. If Vertical is below -deadZone it calls reference.TurnAround(). Then, in a separate if/else, Horizontal above deadZone calls reference.RotateSideways(-1) and Horizontal below -deadZone calls RotateSideways(+1). All four are level-triggered. They fire on every frame the stick is past the threshold. Only the forward branch can stop the others, and only for a dead end, through its early return.

Two problems follow. The first is repetition. Turning never sets rolling, so nothing in this class stops the next frame from calling TurnAround or RotateSideways again while the stick is held. Say deadZone is 0.5 and the stick is held at Vertical -1 for three frames. The present code calls TurnAround three times. The ReferenceTransform probably has its own guard while it animates. Even so, holding the stick gives a new turn each time that guard clears. Holding back makes the ball flip repeatedly instead of facing the other way once.

The second problem is diagonals. Take Horizontal 0.7 and Vertical 0.6. Both checks pass, so one frame scans ahead, possibly starts RollForward, and also calls RotateSideways(-1). The roll coroutine captured startPos and endPos before the rotation. It reads reference.transform.right every frame to spin the ball, so it then spins about an axis that no longer matches the direction it moves. With a downward way it is worse: RotateForward and RotateSideways both hit the reference in the same frame. Back plus a side push does TurnAround and RotateSideways together.

The wanted behaviour is one direction per frame, chosen from the dominant axis. Turns should be edge-triggered, and forward should stay as it is. Chaining rolls by holding forward is clearly intended, because Update rescans as soon as rolling goes false. I don't want to change that.

I model the stick reading as a small private enum with None, Forward, Back, Left and Right. A private method turns the joystick into one of these values. Update remembers the last value it acted on in a private field. A turn fires only when the current direction differs from that remembered one. Forward ignores that comparison and scans every frame as before.

I considered other ways. One is a cooldown timer using turningTime. That field is set by the scene setup but never read here. A timer would still repeat turns at a fixed rate while the stick is held, and it would couple input to an animation length that the reference probably owns. Another is setting turning while the reference turns. But the reference's turn duration is not known in this class, and BreakableBlock reads turning together with rolling, so I would rather not give that flag a new meaning as a side effect. Edge-triggering on the direction is the smallest model that gives one turn per push. It needs no knowledge of how the reference animates.

Choosing the dominant axis is a comparison of Mathf.Abs(Vertical) with Mathf.Abs(Horizontal). On a tie I give the vertical axis the win, so an exact diagonal still rolls or turns around rather than rotating. If the winning axis is inside the dead zone, the other axis is too, because it is no larger. The result is then None. So the dead zone keeps the meaning it has today. If joystick.canDrag is false, the reader returns None, just as every present check requires canDrag.

Returning None there also resets the remembered direction. RollDownward switches canDrag off and does not switch it back. When canDrag comes back with the stick still pushed sideways, that counts as a fresh push and turns once. I think that is right: the drag was interrupted, so the next drag is a new gesture.

The early returns in Update interact well with the remembered direction. While rolling, falling, dead, game over or not playable, Update returns before reading the stick, so the remembered value is left as it was. Suppose the player holds forward, and during the roll moves the stick to the right. When the roll ends, Right differs from Forward, so exactly one RotateSideways(-1) fires. Holding right after that does nothing more until the stick is released or moved. If the player swings straight from right to left without passing through neutral, that is a change of direction, so RotateSideways(+1) fires once. That also seems right.

I move the forward branch into its own private method, so the switch case stays a single call. The dead-end early return inside that method now only ends the scan. The comment saying a dead end skips the turn and sideways checks would become false, so I rewrite it. With one direction per frame, a forward frame never turns anyway. The dead-end, found and down handling stay exactly as they are, including RotateForward straight after RollDownward starts. The old comments "Turn Around movement" and "Left-Right rotation" move into the matching cases. The file's header comment describes Update as either scanning or asking the reference to turn. I extend it to say that only the stronger axis counts and that a turn fires once per push.

Under the new lines, the two earlier examples give different results. With Vertical -1 held for three frames, frame one reads Back while the remembered value is None. That frame calls TurnAround once and stores Back, and frames two and three see no change and do nothing. With Horizontal 0.7 and Vertical 0.6, the horizontal axis is larger, so the direction is Right. One RotateSideways(-1) fires, and there is no scan or roll. With Vertical 0.9 and Horizontal 0.2, the direction is Forward. The scan runs every frame that rolling is false, exactly as now.

Nothing public changes. The public fields, the coroutines, StartJump, CheckFreeJump, ScanWaypoints and ScanJump keep their signatures and behaviour. The scene setup still assigns joystick and deadZone the same way, and a 0.5 dead zone works as before. The enum, the field, the reader and the forward helper are all private, so no other class can come to depend on them by accident. The calls stay within what the file already uses: joystick.Vertical, joystick.Horizontal, joystick.canDrag and Mathf.Abs.

A test should pin several cases. Holding the stick back over several frames calls TurnAround once, and releasing and pushing back again calls it a second time. Holding a side push rotates once. A diagonal with the horizontal axis stronger rotates without moving. A diagonal with the vertical axis stronger rolls without rotating. Holding forward still chains two rolls: the position reaches two cells ahead once both rolls finish. A push inside the dead zone on both axes does nothing and re-arms the next turn.

@@ -1,7 +1,9 @@
 /*
  * Moves a ball one grid step at a time between waypoints, driven by a joystick. Each frame, Update
  * either scans ahead and starts a rolling coroutine, or asks the ReferenceTransform to turn around
- * or rotate sideways. ScanWaypoints uses sphere casts on the Waypoints layer to sort the step
+ * or rotate sideways. Only the stronger stick axis counts, and a turn fires once per push: the
+ * stick has to leave that direction before the same turn can happen again, while holding forward
+ * keeps rolling. ScanWaypoints uses sphere casts on the Waypoints layer to sort the step
  * ahead into a dead end, a flat step, or a drop over a corner. RollForward, RollDownward and Jump
  * set rolling, so Update ignores input until they finish. Jump can end by setting falling, after
  * which Update sinks the ball for fallingTime and then calls Die once.
@@ -57,6 +59,25 @@
     private bool dead;
     public FixedJoystick joystick;
     public float deadZone;
+    /// <summary>
+    /// The direction Update acted on last. Turns fire only when the direction changes, so holding
+    /// the stick turns once. It goes back to None when the stick returns inside the dead zone or
+    /// dragging is switched off.
+    /// </summary>
+    private StickDirection lastDirection = StickDirection.None;
+
+    /// <summary>
+    /// The joystick direction read in one frame. Only the stronger axis counts, so a diagonal push
+    /// gives a single direction.
+    /// </summary>
+    private enum StickDirection
+    {
+        None,
+        Forward,
+        Back,
+        Left,
+        Right
+    }
 
 
     private void Awake()
@@ -130,47 +151,108 @@
         }
 
 
-        // Forward movement
-        if (joystick.canDrag && joystick.Vertical > deadZone)
-        {
-            way = ScanWaypoints();
-            // A dead end returns from Update entirely, so the turn and sideways checks below are
-            // skipped for that frame.
-            if (way.deadEnd)
-            {
-                return;
-            }
-            if (way.found)
-            {
-                // A downward way also rotates the reference forward at once. When down is set but
-                // no Twister was found, found stays false and nothing starts.
-                if (way.down)
-                {
-                    StartCoroutine(RollDownward());
-                    reference.RotateForward();
-                }
-                else
-                {
-                    StartCoroutine(RollForward());
-                }
-            }
-        }
-
-        // Turn Around movement
-        if (joystick.canDrag && joystick.Vertical < -deadZone)
-        {
-            reference.TurnAround();
-        }
-
-        // Left-Right rotation
-        if (joystick.canDrag && joystick.Horizontal > deadZone)
-        {
-            reference.RotateSideways(-1);
-        }
-        else if (joystick.canDrag && joystick.Horizontal < -deadZone)
-        {
-            reference.RotateSideways(+1);
-        }
+        // Only one action is taken per frame, chosen from the stronger stick axis.
+        StickDirection direction = ReadDirection();
+        // Turns fire on the frame the stick enters their direction and not again while it is held
+        // there. Forward is not limited this way, so holding it keeps rolling step after step.
+        bool newDirection = direction != lastDirection;
+        lastDirection = direction;
+
+        switch (direction)
+        {
+            case StickDirection.Forward:
+                // Forward movement
+                MoveForward();
+                break;
+            case StickDirection.Back:
+                // Turn Around movement
+                if (newDirection)
+                {
+                    reference.TurnAround();
+                }
+                break;
+            case StickDirection.Right:
+                // Left-Right rotation
+                if (newDirection)
+                {
+                    reference.RotateSideways(-1);
+                }
+                break;
+            case StickDirection.Left:
+                if (newDirection)
+                {
+                    reference.RotateSideways(+1);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scans the step ahead and starts the matching roll. A dead end, or a step with no way found,
+    /// starts nothing.
+    /// </summary>
+    private void MoveForward()
+    {
+        way = ScanWaypoints();
+        // A dead end ends the scan here; no roll starts for that frame.
+        if (way.deadEnd)
+        {
+            return;
+        }
+        if (way.found)
+        {
+            // A downward way also rotates the reference forward at once. When down is set but
+            // no Twister was found, found stays false and nothing starts.
+            if (way.down)
+            {
+                StartCoroutine(RollDownward());
+                reference.RotateForward();
+            }
+            else
+            {
+                StartCoroutine(RollForward());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the joystick as a single direction. The axis with the larger magnitude wins, and a tie
+    /// goes to the vertical axis. Inside the dead zone, or while dragging is off, it gives None.
+    /// </summary>
+    private StickDirection ReadDirection()
+    {
+        if (!joystick.canDrag)
+        {
+            return StickDirection.None;
+        }
+
+        float vertical = joystick.Vertical;
+        float horizontal = joystick.Horizontal;
+
+        if (Mathf.Abs(vertical) >= Mathf.Abs(horizontal))
+        {
+            if (vertical > deadZone)
+            {
+                return StickDirection.Forward;
+            }
+            if (vertical < -deadZone)
+            {
+                return StickDirection.Back;
+            }
+        }
+        else
+        {
+            if (horizontal > deadZone)
+            {
+                return StickDirection.Right;
+            }
+            if (horizontal < -deadZone)
+            {
+                return StickDirection.Left;
+            }
+        }
+
+        return StickDirection.None;
     }
 
     /// <summary>
